Switching the category loses the preset chosen in the one being left. The preset list only carries over the numeric position from the previous list, so going to another category and back lands on whatever position the other category ended on, or on the saved index. Each category should remember its own chosen preset while the form is open and show it again on return. Refilling the same category should keep the same preset, even if its position has shifted. A category with no choice yet should behave as today, and nothing new should be saved to settings.

FillPresets reads presetCombo.SelectedIndex into lngCurrIndex, builds lstPresets for the requested category, hands it to presetCombo.SetItems, and then puts lngCurrIndex back if the new list is long enough. If it is not, the comment there says the saved index is used, then 0. The only thing that crosses from one category to the next is therefore a bare number, and that number belongs to the list that has just been thrown away.

A position in one category says nothing about a position in another. Someone who compares two categories has to find their preset again after every switch, and because the combo always shows something plausible, a changed selection is easy to miss until the conversion has used the wrong preset. That makes it worth fixing in the fill itself rather than leaving it to the user to notice.

Take a category A with six presets and the user on index 4, and a category B with three. Going to B, lngCurrIndex is 4, which is not below 3, so the saved index applies; say that gives 0. Going back to A, lngCurrIndex is now 0, which is valid, so A opens on its first preset. The 4 is gone. With a memory per category, leaving A stores 4 for A, B still opens on 0 because it has no choice of its own yet, and the return to A selects 4.

A second case shows the drift when both lists are long enough. A sits on 1, B has five presets and opens on 1, and the user picks 3 there. Today the return to A gives 3, and going to B again after correcting A to 1 gives 1, so each category keeps overwriting the other. With the memory, A returns to 1 and B returns to 3.

The right moment to record a choice is at the start of the next fill. At that point presetCombo still holds the outgoing list, and lngCurrIndex is already being read there for the position. Recording in a selection handler would be the obvious alternative, but it would also catch the selections that the fill makes itself, and it would have to know whether it is in the middle of a refill. Reading once, just before the list is replaced, avoids both questions.

To record, the method must know which category the outgoing list belongs to, and the argument only names the incoming one. So I keep the key of the last filled category and the list it was filled with. I use the string from presetCollection.Categories rather than the combo index, because an index would point at a different category once a category is added or removed ahead of it.

Storing only a position per category would fix the switching case but not a refill after the presets themselves have moved. Suppose the user is on index 2 and a new preset then appears ahead of it in the same category. Today the refill keeps 2, which is now the preset that used to sit at 1. If I also store the Preset object, a lookup in the new list finds it at 3 and the selection follows it. So the memory holds both the position and the preset.

The position still matters as a fallback. If the remembered preset has been deleted, or the collection has been reloaded with fresh objects, the lookup by object returns -1 and the stored position is used when it still fits. For a refill of the same category that position is lngCurrIndex itself, so a deleted preset leaves the selection exactly where it lands today. If the position does not fit either, the helper reports -1 and the existing rules take over unchanged.

The object can only be trusted if the combo still mirrors the list it was filled with. I expect CreateCustomItemsList to give one item per preset in the same order, though that still has to be checked. Other code might also touch the combo between fills. So when the item count differs from the stored list I record a null preset, which is never found in the list, and the position alone decides. Skipping the record in that case would be worse, because an older choice could then override what the user sees selected.

An index of -1 must not be recorded. Passing through an empty category leaves nothing selected, and that should not wipe anything. With the early return in place, a trip from A through an empty category and back to A restores A's preset, where today lngCurrIndex would be -1 and the saved index would be tried. On the first fill no category has been filled yet, so nothing is recorded or found and startup probably still ends on the saved preset.

For a category that has not been left yet in this session I keep the carried position. Starting it at the first preset is arguably cleaner, but that changes what people get on a first visit, and it is a separate decision. The order therefore becomes the remembered choice first, then the previous position, then the saved index, then 0.

The callers need no change. FillPresets is called with the selected index of the category combo and keeps its signature. One caller sets the category from a preset's own Category and probably selects that preset afterwards; its later choice still wins, since the memory acts only during the fill, and the result is recorded at the next one. The early return for -1 stays ahead of the recording, so the last filled category remains correct when no category is selected.

I keep the memory in the form only. The saved preset index is a single value read from categoryProps, and turning it into one value per category would alter what is stored, which nobody needs for this. The dictionary holds at most one entry per category key seen while the form is open, so it needs no cleaning up. The file header and the summary of FillPresets both describe how the category index is used, so both should mention the memory.

A test should pin down the round trip with lists of six and three, the case where both lists are long enough, and the trip through an empty category. It should also refill one category after inserting a preset ahead of the chosen one, expecting 3 from 2, and after deleting the chosen one, expecting the same position. Finally, a first visit with previous index 1 and a long enough list should still give 1, so that the old rule is shown to survive.

@@ -4,7 +4,8 @@
  * the extender actions and the final progress row, or a system shutdown is started instead.
  * ReportProgress passes a value to the UI thread and restarts refreshTimer. FillPresets reads
  * presetCollection.Categories by combo index, so it relies on both category fill loops adding
- * items in collection order.
+ * items in collection order. It also remembers the preset chosen in each category, for as long
+ * as the form is open, and selects it again when that category is filled the next time.
  */
 namespace FreeVideoToApp {
 	using System;
@@ -27,6 +28,23 @@
 	public sealed partial class Main : DvsMain {
 
 		/// <summary>
+		/// The last chosen preset of each category, by category key. The key part of the value is
+		/// the position in the preset list, the value part is the preset itself, or null when only
+		/// the position is known. Lives in memory only and is never written to the settings.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<int, Preset>> rememberedPresets = new Dictionary<string, KeyValuePair<int, Preset>>();
+
+		/// <summary>
+		/// Key of the category that presetCombo was last filled for, null before the first fill.
+		/// </summary>
+		private string filledCategory;
+
+		/// <summary>
+		/// The presets that presetCombo was last filled with, in the order of its items.
+		/// </summary>
+		private IList<Preset> filledPresets;
+
+		/// <summary>
 		/// Runs once the worker ends. A cancelled run stops early with no sound, no extender
 		/// actions and no offer screen.
 		/// </summary>
@@ -177,7 +195,8 @@
 
 		/// <summary>
 		/// An index past the end wraps to the first category, while -1 leaves the preset list
-		/// untouched.
+		/// untouched. The choice made in the outgoing list is remembered for its category, and the
+		/// choice remembered for the new category, if there is one, is selected again.
 		/// </summary>
 		private void FillPresets(int curCategoryIndex) {
 			if (curCategoryIndex >= presetCollection.Categories.Count) {
@@ -188,6 +207,10 @@
 			}
 
 			int lngCurrIndex = presetCombo.SelectedIndex;
+			// The combo still shows the outgoing list here, so this is the last moment at which
+			// its selection can be tied to the category it belongs to.
+			RememberPresetChoice(lngCurrIndex);
+
 			IList<Preset> presets = presetCollection.Presets;
 			IList<Preset> lstPresets = new List<Preset>();
 			string strCategory = presetCollection.Categories[curCategoryIndex];
@@ -199,11 +222,18 @@
 				lstPresets.Add(preset);
 			}
 			presetCombo.SetItems(GuiLib.CreateCustomItemsList(lstPresets));
-
-			// The previous preset position is kept if the new list is long enough. Otherwise the
-			// saved index is used, then 0. For example, a previous index of 4 with 3 presets tries
-			// the saved index.
-			if (lngCurrIndex != -1 && lngCurrIndex < presetCombo.Items.Count) {
+			filledCategory = strCategory;
+			filledPresets = lstPresets;
+
+			// The choice remembered for this category comes first. Without one, the previous preset
+			// position is kept if the new list is long enough. Otherwise the saved index is used,
+			// then 0. For example, a previous index of 4 with 3 presets and nothing remembered
+			// tries the saved index.
+			int rememberedIndex = FindRememberedPresetIndex(strCategory, lstPresets);
+			if (rememberedIndex != -1 && rememberedIndex < presetCombo.Items.Count) {
+				presetCombo.SelectedIndex = rememberedIndex;
+			}
+			else if (lngCurrIndex != -1 && lngCurrIndex < presetCombo.Items.Count) {
 				presetCombo.SelectedIndex = lngCurrIndex;
 			}
 			else if (presetCombo.Items.Count > 0) {
@@ -216,6 +246,43 @@
 				}
 			}
 			presetCombo.Refresh();
+		}
+
+		/// <summary>
+		/// Stores the given position as the choice of the category that presetCombo was last
+		/// filled for. An index of -1 keeps whatever was remembered before.
+		/// </summary>
+		private void RememberPresetChoice(int presetIndex) {
+			if (filledCategory == null || presetIndex == -1) {
+				return;
+			}
+
+			// The preset is only known for certain while the combo still matches the list it was
+			// filled with. Otherwise the position alone is remembered.
+			Preset chosenPreset = null;
+			if (presetCombo.Items.Count == filledPresets.Count && presetIndex < filledPresets.Count) {
+				chosenPreset = filledPresets[presetIndex];
+			}
+			rememberedPresets[filledCategory] = new KeyValuePair<int, Preset>(presetIndex, chosenPreset);
+		}
+
+		/// <summary>
+		/// Returns the position in presets of the choice remembered for the category, or -1 when
+		/// there is none or it no longer fits.
+		/// </summary>
+		private int FindRememberedPresetIndex(string category, IList<Preset> presets) {
+			KeyValuePair<int, Preset> choice;
+			if (!rememberedPresets.TryGetValue(category, out choice)) {
+				return -1;
+			}
+
+			// The preset may have moved within its category, so it is looked up first.
+			int presetIndex = presets.IndexOf(choice.Value);
+			if (presetIndex != -1) {
+				return presetIndex;
+			}
+			// A deleted or reloaded preset is not found, and its old position is used instead.
+			return choice.Key < presets.Count ? choice.Key : -1;
 		}
 
 		/// <summary>
